Running a DataAnnotations validator on an order checks only the order's own text fields. The address, contact and position objects it holds are never looked at, so an order passes as valid even when its delivery address or one of its positions breaks its own limits, and the fault only shows up later. Validating an order should also cover its three addresses, three contacts and all positions. Each finding should say which part, and which position, it belongs to. Other linked objects stay out of scope, and the JSON must not change.

The header comment says the length limits take effect when a DataAnnotations validator is run on the object, and a reader naturally takes that to mean the whole order. It does not work that way. Validator.TryValidateObject looks at the attributes on the properties of the instance it is given and does not go into the objects those properties point to. Bestellung is a plain class with no validation hook, so nothing takes the check any further.

The gap matters because the order keeps much of its content in such objects. Lieferadresse is an Adresse, Positionen is a collection of Position2, and the Kontakt object sits beside a Kontaktname text that is limited to 80 characters. The flat text is checked and the object next to it is not. Adresse, Kontakt and Position2 probably carry StringLength attributes in the same way as this class. That still has to be checked, because the benefit depends on those types having rules to apply.

Take an order whose flat fields are all fine and whose Lieferadresse has one text field of 55 characters, where I assume Adresse allows 40. Today TryValidateObject with all properties enabled returns true and leaves the result list empty. The caller has no hint that anything is wrong. With the change it returns false with one result, whose text starts with "Lieferadresse: " and whose member name is "Lieferadresse." followed by the name of the field.

The platform already has the right hook for this, which is IValidatableObject. When a class implements it, the validator calls Validate by itself, so existing calls that validate an order pick up the nested checks without being touched. A separate helper that callers have to remember would leave every present call as blind as it is now.

I also consider a custom validation attribute placed on each nested property. It would run together with the StringLength checks, which is attractive. But it is a new public type for one class, and an attribute returns a single ValidationResult per property, so several faults in one address, or in several positions, would have to be squeezed into one message. Validate can return as many results as there are faults.

For each part I run the validator again with all properties enabled, on a fresh ValidationContext built from the outer one, so that services and Items a caller supplies still reach the nested checks. The results cannot be passed on as they come. A bare field name from an address could belong to any of the three addresses, and the flat block uses similar names too. So I put the property name in front of both the message and every member name.

Positions need an index as well as a name. Suppose Positionen holds three entries, the second is null and the third has a text that is too long. Today the order passes. Afterwards there is one result, with a member name starting with "Positionen[2].". The index is zero-based and counts the null entry too, so it matches the place of the element in the JSON array. A null entry itself is skipped, since no rule in this class forbids one.

An object that is not set is equally fine. All these properties may be missing from the JSON, and a null Lieferadresse is an ordinary state that simply leaves the key out. The helper therefore returns at once for null, and a null Positionen skips the loop. An order with none of these parts set yields an empty list, just as it yields no findings today.

A result may come without member names, for instance from a rule on the type as a whole. In that case I report the path of the part alone, so that a caller grouping findings by member still has something to group by. If one Adresse instance is used for both Adresse and Lieferadresse, its faults appear twice, once under each path. I think that is right, because both places are affected.

There is one ordering effect to know about. The validator calls Validate only after the attribute checks on the order itself have passed. An order with a Kontaktname of 81 characters and a bad Lieferadresse first reports only Kontaktname, and the address turns up once that is corrected. This is how the platform treats IValidatableObject, and working around it would mean checking the flat fields a second time. I note it in the comment on the method.

The other effect is on callers that run the validator without enabling all properties. Then the order's own StringLength limits are skipped, yet Validate is still called and the nested parts are checked in full, because the hook is not told which mode is in use. Callers of ValidateObject can now also get a ValidationException for a faulty address or position. Both follow from the purpose, but code that validates orders should be looked over for it. A framework that walks object graphs by itself would probably report nested faults twice.

I limit the check to the addresses, contacts and positions on purpose. Those are the parts that make up the content of the order. Other linked objects probably stand for records of their own, and an order should not fail because of a fault in a record it merely refers to. Each of them is also a possible way back to another order, which would raise the question of cycles. The parts I do check are validated one level down, unless their types bring a hook of their own.

Serialization must stay as it is. Elsewhere in the program an order is mapped under the JSON key Bestellung with the same optional and null-ignoring settings, and that mapping only needs the type and its properties. I add an interface and methods but no property, so Newtonsoft.Json has nothing new to write or read. The header comment that says the class has no logic becomes false and has to be reworded, and the comments on the affected members should say that their limits count too.

Tests should pin down an overlong field in each of the three addresses and three contacts, each with its own prefix, and a fault in a later position with a null entry before it, to fix the index. An order with no nested parts must still validate cleanly, and one with a faulty flat field must report that field. A final case should serialize an order and confirm that no new key appears in the output.

@@ -3,9 +3,10 @@
  * the same names, with DataAnnotations length limits on most text fields. The record combines
  * header values, three parallel address blocks (the unprefixed fields, the Lieferadress fields and
  * the Rechnungsadress fields), a collection of Position2 entries, audit text fields and an open
- * dictionary for extra values. The class has no logic of its own. Serialization and validation are
- * separate steps: the JSON settings decide what is written or read, and the StringLength limits
- * take effect only when a DataAnnotations validator is run on the object.
+ * dictionary for extra values. The only logic is the validation of the address, contact and
+ * position objects that the record holds. Serialization and validation are separate steps: the
+ * JSON settings decide what is written or read, and the length limits, both here and in those
+ * objects, take effect only when a DataAnnotations validator is run on the object.
  */
 namespace Velvoto.Models
 {
@@ -21,8 +22,11 @@
 	/// out of the output and skips a JSON null on input, so the property keeps whatever value it
 	/// already had. For the int and bool properties a .NET value can never be null, so they are
 	/// always written.
+	/// A DataAnnotations validator does not look into nested objects by itself. The class
+	/// implements IValidatableObject so that validating an order also covers its addresses,
+	/// contacts and positions.
 	/// </summary>
-	public class Bestellung
+	public class Bestellung : IValidatableObject
 	{
 		/// <summary>
 		/// A missing key or a JSON null leaves this at 0, so 0 cannot be told apart from an absent
@@ -33,7 +37,8 @@
 
 		/// <summary>
 		/// Kept next to the flat Adresszeile and name fields. Nothing here keeps the object and the
-		/// text fields in agreement, so a change to one does not update the other.
+		/// text fields in agreement, so a change to one does not update the other. The limits
+		/// declared in the object itself are checked when the order is validated.
 		/// </summary>
 		[JsonProperty("Adresse", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public Adresse Adresse {get;set;}
@@ -105,7 +110,8 @@
 
 		/// <summary>
 		/// Kontaktname is free text limited to 80 characters and is kept separately from the
-		/// Kontakt object below. Setting one does not fill in the other.
+		/// Kontakt object below. Setting one does not fill in the other. Validating the order
+		/// checks both, the text against its limit and the object against its own rules.
 		/// </summary>
 		[JsonProperty("Kontaktname", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		[StringLength(80)]
@@ -139,7 +145,8 @@
 
 		/// <summary>
 		/// A null value here drops the "Lieferadresse" key from the output entirely rather than
-		/// writing null.
+		/// writing null. A null value is also valid, while an address that is set is checked
+		/// together with the order.
 		/// </summary>
 		[JsonProperty("Lieferadresse", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public Adresse Lieferadresse {get;set;}
@@ -303,7 +310,8 @@
 		/// <summary>
 		/// Declared as an interface, so Newtonsoft fills it with a List&lt;Position2&gt; when
 		/// reading. A null collection leaves the key out of the output, while an empty one is
-		/// written as [].
+		/// written as []. Validating the order checks every entry and reports faults under its
+		/// zero-based index, for example Positionen[2].
 		/// </summary>
 		[JsonProperty("Positionen", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public System.Collections.Generic.ICollection<Position2> Positionen {get;set;}
@@ -348,5 +356,72 @@
 		/// </summary>
 		[JsonProperty("Suchfeld", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string Suchfeld {get;set;}
+
+		/// <summary>
+		/// Called by the DataAnnotations validator once the attribute checks on the order itself
+		/// have passed. Checks the address, contact and position objects against their own rules.
+		/// Other linked objects, such as Auftrag or Land, are not checked.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> ergebnisse = new List<ValidationResult>();
+
+			PruefeTeil("Adresse", Adresse, validationContext, ergebnisse);
+			PruefeTeil("Kontakt", Kontakt, validationContext, ergebnisse);
+			PruefeTeil("Lieferadresse", Lieferadresse, validationContext, ergebnisse);
+			PruefeTeil("LieferadressKontakt", LieferadressKontakt, validationContext, ergebnisse);
+			PruefeTeil("Rechnungsadresse", Rechnungsadresse, validationContext, ergebnisse);
+			PruefeTeil("RechnungsadressKontakt", RechnungsadressKontakt, validationContext, ergebnisse);
+
+			if (Positionen != null)
+			{
+				// Null entries are counted too, so the index matches the place in the JSON array.
+				int index = 0;
+				foreach (Position2 position in Positionen)
+				{
+					PruefeTeil("Positionen[" + index + "]", position, validationContext, ergebnisse);
+					index++;
+				}
+			}
+
+			return ergebnisse;
+		}
+
+		/// <summary>
+		/// Validates one nested object and adds its faults to the results. The path is put in
+		/// front of the message and the member names, because the same field names occur in
+		/// several parts of the order. A part that is not set has no faults.
+		/// </summary>
+		private static void PruefeTeil(string pfad, object teil, ValidationContext kontext, List<ValidationResult> ergebnisse)
+		{
+			if (teil == null)
+			{
+				return;
+			}
+
+			List<ValidationResult> teilErgebnisse = new List<ValidationResult>();
+			ValidationContext teilKontext = new ValidationContext(teil, kontext, kontext.Items);
+			if (Validator.TryValidateObject(teil, teilKontext, teilErgebnisse, true))
+			{
+				return;
+			}
+
+			foreach (ValidationResult teilErgebnis in teilErgebnisse)
+			{
+				List<string> felder = new List<string>();
+				foreach (string feld in teilErgebnis.MemberNames)
+				{
+					felder.Add(pfad + "." + feld);
+				}
+
+				// A rule on the type as a whole names no member, so the part itself is named.
+				if (felder.Count == 0)
+				{
+					felder.Add(pfad);
+				}
+
+				ergebnisse.Add(new ValidationResult(pfad + ": " + teilErgebnis.ErrorMessage, felder));
+			}
+		}
 	}
 }
